When an engine or repository stand-in fails to start, the slave tests give no clue why. Even if the process has already ended, the fixture keeps polling for 30 seconds and then fails with a bare web exception, while everything the process wrote to its error output is thrown away. A stand-in that did start also stays running after such a failure.

A stand-in that has exited should fail the fixture promptly, with its exit code and error output. One that runs but never answers should be reported at the limit, also with its error output. A failed start should leave nothing running. Cover both reports with tests.

The fixture starts two child processes and then polls each one over HTTP until it answers. The polling lives in WaitFor, which knows only a url. It calls Get, and when that throws a WebException it sleeps 300 milliseconds and tries again, as long as less than 30 seconds have passed. Nothing in that loop ever looks at the process that is supposed to answer, so a dead child and a slow child look exactly the same to it.

The second half of the problem sits in Start. It redirects the error stream and reads it, which is right, because an unread pipe can fill up and block the child. But the ErrorDataReceived handler has an empty body, so each line is lost the moment it arrives. For a .NET process that fails at startup, those are probably the very lines that explain it: a missing assembly, a port that cannot be bound, an unhandled exception.

Take an engine whose dll has not been built. Under the present lines dotnet writes its complaint to the error stream, the handler drops it, and the process ends with a nonzero code. WaitFor then gets a refused connection over and over, about a hundred times at most, until 30 seconds are gone. The filter then no longer matches and the last WebException escapes. Whoever reads the result learns that a connection failed, and nothing about the dll.

With the new lines the same engine is noticed at the first failed request after it exits. WaitFor sees that HasExited is true and throws an InvalidOperationException that names the url and the exit code, followed by what dotnet wrote to its error output. The wait shrinks from 30 seconds to roughly the time dotnet needs to give up, plus at most one 300 millisecond pause and a request.

To make that possible WaitFor needs the process and its error lines as well as the url. I create one queue per child in the constructor, give it to Start so the handler can fill it, and give the same queue to WaitFor. A public property next to EngineOutput would also work, but no test needs the error lines after a successful start, so two local variables in the constructor are enough and the fixture's surface stays small.

There is a small race to respect. A process can have exited while its last error lines are still on their way through the asynchronous reader. If I built the message as soon as HasExited turns true, it could lack precisely the line that matters. WaitForExit without a timeout also waits until the redirected streams have been read to their end, so I call it before composing the text. The process is already gone at that point, so the call should return almost at once.

The other outcome is a child that stays alive but never answers properly. The retry boundary does not move: a failed request is retried while the elapsed time is below the limit, and at or beyond it the wait ends. What changes is the exception. Instead of the naked WebException I throw a TimeoutException that states the limit and carries the error output collected so far. The constructor already uses that type when port 4242 stays taken, so it fits the fixture.

In both cases the WebException becomes the inner exception. It still holds useful detail, for instance whether the connection was refused or the server replied with an error status, and dropping it would trade one blind spot for another. Exceptions that are not a WebException keep passing straight through, as they do today, because the catch clause still names only that type.

Then there is the clean-up. A constructor that throws leaves xUnit with no fixture object to dispose, so at present only the ProcessExit handler stops the children, which means they live until the test host ends. The repository's port is fixed at 4242 and the constructor waits for it to become free, so a leftover process there can hold up other fixtures that want it. I wrap the two waits in a try block and call Dispose before rethrowing.

Dispose is the right method to call, rather than Stop alone, because it also tries to remove the temporary folder. Restore is set by the tests only after the fixture exists, so it is null at this point and the null-conditional call should do nothing. The ProcessExit handler will still run Stop a second time later; it probably copes with that, since the ordinary path from Dispose to process exit already stops everything twice.

I leave the two Start calls outside the try block. If dotnet itself cannot be launched, Process.Start throws on the first of them and there is no child to stop. Guarding a failure of only the second call would mean handling a half-assigned pair of fields for a case that is hard to imagine, since both calls launch the same executable.

One limit remains, and I accept it. If some foreign process already answers on the engine's port, the very first Get succeeds and WaitFor returns, even though our own engine may be about to fail to bind. Checking HasExited after a success would catch that only sometimes, because the child may still be on its way down. That calls for a separate check of the port before the start, which is a different question from reporting a start that failed.

The first test should pin the exited case with a real child: a dll path that does not exist, started through the same Start method. I do not want to rest on dotnet's wording, so the test requires that some error lines were collected, that each of them appears in the message, and that the message gives the process's own exit code. Since the queue is complete by the time the message is built, this also guards the draining step.

The second test needs a process that runs and never listens, and a sleep program does that. WaitFor takes the limit as an argument so this test can pass one second instead of spending the full 30 that the fixture uses. With a queue holding one line, the result must be a TimeoutException that mentions the one-second limit and that line, while the process is still alive. Both methods become internal so the tests can call them, and neither test needs the scheduler.

@@ -47,14 +47,26 @@
             }
             // The engine's console lines go into EngineOutput, where the stop test watches for the
             // reload to start.
-            _engine = Start(EngineOutput, Path.Combine(root, "stubs", "Engine", "bin", configuration, "net10.0", "Engine.dll"),
+            var engineErrors = new ConcurrentQueue<string>();
+            _engine = Start(EngineOutput, engineErrors, Path.Combine(root, "stubs", "Engine", "bin", configuration, "net10.0", "Engine.dll"),
                 $"--port {EnginePort} --reloadSeconds 4 --scriptLogFolder \"{ScriptLogFolder}\" --appFolder \"{Path.Combine(Folder, "Apps")}\"");
-            _repository = Start(new ConcurrentQueue<string>(), Path.Combine(root, "stubs", "RepositoryService", "bin", configuration, "net10.0", "RepositoryService.dll"),
+            var repositoryErrors = new ConcurrentQueue<string>();
+            _repository = Start(new ConcurrentQueue<string>(), repositoryErrors, Path.Combine(root, "stubs", "RepositoryService", "bin", configuration, "net10.0", "RepositoryService.dll"),
                 $"--port 4242 --seed \"{Path.Combine(root, "stubs", "RepositoryService", "seed-scheduler.json")}\" --syncDelaySeconds 1");
             // A test host that ends without disposing the fixtures still stops them.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
-            WaitFor($"http://localhost:{EnginePort}/");
-            WaitFor("https://localhost:4242/qrs/about");
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start is cleaned
+            // up here. Otherwise the other stand-in would hold its port until the test host ends.
+            try
+            {
+                WaitFor($"http://localhost:{EnginePort}/", _engine, engineErrors, StartLimit);
+                WaitFor("https://localhost:4242/qrs/about", _repository, repositoryErrors, StartLimit);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -72,27 +84,32 @@
 
         /// <summary>
         /// Both output streams are read asynchronously, so neither child blocks on a full pipe.
-        /// Error lines are read but dropped.
-        /// </summary>
-        private static Process Start(ConcurrentQueue<string> output, string dll, string arguments)
+        /// Error lines are kept for the report of a start that fails.
+        /// </summary>
+        internal static Process Start(ConcurrentQueue<string> output, ConcurrentQueue<string> errors, string dll, string arguments)
         {
             // Arguments are passed as one string, so the dll path is quoted here and the callers
             // quote their folder paths.
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
-        /// <summary>
-        /// The exception filter retries failed requests only for 30 seconds. After that the
-        /// WebException escapes, and any other exception ends the wait at once.
-        /// </summary>
-        private static void WaitFor(string url)
-        {
+        /// <summary>How long the fixture retries until a stand-in answers.</summary>
+        internal static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Retries failed requests until the limit, but only while the process runs. Both ways to
+        /// fail report the process's error output and keep the last WebException as the inner
+        /// exception. Any other exception ends the wait at once.
+        /// </summary>
+        internal static void WaitFor(string url, Process process, ConcurrentQueue<string> errors, TimeSpan limit)
+        {
+            string Report(string what) => $"The stand-in for {url} {what}. Its error output:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}";
             var watch = Stopwatch.StartNew();
             while (true)
             {
@@ -101,8 +118,16 @@
                     Get(url);
                     return;
                 }
-                catch (WebException) when (watch.Elapsed < TimeSpan.FromSeconds(30))
+                catch (WebException error)
                 {
+                    if (process.HasExited)
+                    {
+                        // Without a timeout this also waits until the redirected streams are read
+                        // to their end, so the report has the last lines too.
+                        process.WaitForExit();
+                        throw new InvalidOperationException(Report($"exited with code {process.ExitCode} before it answered"), error);
+                    }
+                    if (watch.Elapsed >= limit) throw new TimeoutException(Report($"did not answer within {limit.TotalSeconds} seconds"), error);
                     Thread.Sleep(300);
                 }
             }
@@ -150,6 +175,55 @@
             }
             catch (IOException)
             {
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the wait for a stand-in reports when the stand-in never answers. Neither test needs the
+    /// scheduler or the running stand-ins.
+    /// </summary>
+    public class StandInStartTests
+    {
+        /// <summary>Nothing listens on port 1, so every request fails.</summary>
+        private const string Unanswered = "http://localhost:1/";
+
+        [Fact]
+        public void AStandInThatExitsBeforeItAnswersIsReportedWithItsErrorOutput()
+        {
+            var errors = new ConcurrentQueue<string>();
+            var missing = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".dll");
+            using (var process = StandInProcesses.Start(new ConcurrentQueue<string>(), errors, missing, ""))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => StandInProcesses.WaitFor(Unanswered, process, errors, StandInProcesses.StartLimit));
+
+                Assert.Contains($"exited with code {process.ExitCode}", error.Message);
+                // The wording is dotnet's own, so only its presence in the report is checked.
+                Assert.NotEmpty(errors);
+                Assert.All(errors, line => Assert.Contains(line, error.Message));
+                Assert.IsType<WebException>(error.InnerException);
+            }
+        }
+
+        [Fact]
+        public void AStandInThatRunsWithoutAnsweringIsReportedAtTheLimit()
+        {
+            var errors = new ConcurrentQueue<string>();
+            errors.Enqueue("still reading the seed");
+            using (var process = Process.Start("/bin/sleep", "60"))
+            {
+                try
+                {
+                    var error = Assert.Throws<TimeoutException>(() => StandInProcesses.WaitFor(Unanswered, process, errors, TimeSpan.FromSeconds(1)));
+
+                    Assert.Contains("did not answer within 1 seconds", error.Message);
+                    Assert.Contains("still reading the seed", error.Message);
+                    Assert.False(process.HasExited);
+                }
+                finally
+                {
+                    process.Kill();
+                }
             }
         }
     }
